A module can be initialised today, but the code that starts it has no way to learn when the first synchronisation with the server has ended, or whether it worked. A loading screen can only guess, and may show stale local data. Callers should be able to ask, at initialisation, to be told exactly once whether the server's data has arrived. They need an answer in every case: success, offline, no backend, a failed fetch, or a queued change the server did not accept. Initialising with such a request again should synchronise again. Existing callers must see no difference.

The module already has a private field, initCallback, of type Action<bool>, so a success-or-failure report after initialisation was evidently intended. None of the places that start or finish the first synchronisation does anything with it. Init ends by calling sendChangeToServer and returns, while the rest happens in backend callbacks. Whoever starts the module learns nothing about the moment when userData stops being the local copy and becomes the server's.

There are several ways for the first synchronisation to end, and all of them are silent. In sendChangeToServer, the skip branch clears isFirstStart and calls loadRemotely. That method simply returns when the module is offline or has no backend. When a fetch does go out, a successful result replaces userData and saves it, and an unsuccessful one does nothing. In sendingCallback, a failed POST clears sendingTransaction, saves, and stops, so the fetch is never reached until something sends again.

I add an overload of Init that takes all three existing arguments plus the callback, stores it, and delegates to the existing Init. Adding another optional parameter to the present method looks shorter, but it would change that method's signature. The class probably satisfies an interface through it, and already compiled callers would be bound to the old shape. With an overload, calls that pass up to three arguments resolve as before. Code that only holds the interface type would not get the new form until the interface offers it, which still has to be checked separately.

The report has to belong to the first load and not to every load. TestModule calls loadRemotely directly, so if the shared method completed initialisation itself, a refresh started by a subclass while the queue is still draining could announce the end too early. I therefore keep the protected loadRemotely with no parameters and let it pass null to a private version that accepts a completion action. Only the first-start path passes completeInit. A direct refresh performs the same request and the same replacement of userData as today.

The two places that test isFirstStart, clear it and load are identical, and both would need the same new argument. I fold them into loadOnFirstStart, which does the test itself. The order stays the same: the flag is cleared before the load begins, so a reentrant call cannot start a second first load.

A failed POST during the first drain needs a decision. Waiting for a later retry would be the purest meaning of completion, but the comment there says a failed transaction goes out again only on the next sendChangeToServer call, and that may never come. A loading screen would then hang. So the failure branch reports false after saving. isFirstStart stays true, so a later successful drain still fetches the server data, but it reports nothing more because completeInit has already dropped the callback. When no callback is waiting, completeInit does nothing, so ordinary failures later on are unaffected.

Take an offline module with an empty queue. Today Init reaches the skip branch, isFirstStart becomes false, loadRemotely returns, and the caller hears nothing. With the new overload the same steps happen, and the callback receives false before Init returns. That synchronous case deserves a line in the documentation. It is safe, since sendChangeToServer is the last thing Init does, so the local setup is complete by then.

Now take an online module with the queue "a", "b". Both posts succeed, the queue empties, and the fetch goes out. If it succeeds, userData is replaced and saved, and only then does the callback receive true, so it can read the new data at once. If the fetch fails, it receives false and userData stays local. If "a" is rejected, it receives false immediately, with both entries still queued. In the present code none of these three endings produces any signal.

Calling the overload on a module whose first start is already over would otherwise leave the callback waiting forever, because isFirstStart is false and no first load would run. The overload sets the flag back to true, so asking for a report also asks for a synchronisation. The existing Init does not touch the flag. One limit remains: a second request made while an earlier one is unanswered replaces its callback, and a load still under way may answer the new one. I document the replacement and do not add request tracking for so rare a case. An exception thrown while converting the reply still propagates, and no report follows it.

completeInit clears the field before invoking the callback. That gives the once-only guarantee, and it lets a callback call Init again without its new callback being wiped afterwards. Tests should pin down one report for each ending: offline, null backend, successful fetch, failed fetch and rejected transaction. They should also check that true arrives only after the data is saved, that a retry following a false report still fetches but stays silent, that a direct loadRemotely does not trigger the report, and that initialising without a callback makes the same requests as now.

@@ -78,6 +78,10 @@
 
     private IBackendHandler backendHandler;
 
+    /// <summary>
+    /// Told once how the first synchronisation ended; null when nobody asked or it has already
+    /// been told.
+    /// </summary>
     private Action<bool> initCallback;
 
     protected T userData;
@@ -130,6 +134,21 @@
         }
 
         sendChangeToServer();
+    }
+
+    /// <summary>
+    /// Initialises the module and reports once whether the server's data has replaced the local
+    /// copy. It reports false when offline, without a backend, or when a queued transaction or the
+    /// fetch fails. The callback may run before this method returns. Calling this again
+    /// synchronises again and replaces a callback that is still waiting.
+    /// </summary>
+    public void Init(ILocalStorage localStorage, IBackendHandler backendHandler, ILocalStorage previousLocalStorage,
+        Action<bool> onInitialized)
+    {
+        // Without a pending first load nothing would ever answer the callback.
+        isFirstStart = true;
+        initCallback = onInitialized;
+        Init(localStorage, backendHandler, previousLocalStorage);
     }
 
     protected void addTransaction(string transaction)
@@ -149,15 +168,11 @@
     
     protected void sendChangeToServer()
     {
-        // Any of these conditions skips the send, but on the first call the one-time remote load
-        // is still started.
+        // Any of these conditions skips the send, but a first remote load that is still due is
+        // started.
         if (!isOnline() || backendHandler ==null || pendingTransactionList.IsEmpty() || !string.IsNullOrEmpty(sendingTransaction))
         {
-            if (isFirstStart)
-            {
-                isFirstStart = false;
-                loadRemotely();
-            }
+            loadOnFirstStart();
             return;
         }
 
@@ -177,25 +192,51 @@
             // reply already reflects every local change.
             if (!pendingTransactionList.IsEmpty())
                 sendChangeToServer();
-            else if (isFirstStart)
-            {
-                isFirstStart = false;
-                loadRemotely();
-            }
+            else
+                loadOnFirstStart();
         }
         else
         {
             // A failed send leaves the transaction at the front of the queue; it is sent again
-            // only on the next sendChangeToServer call.
+            // only on the next sendChangeToServer call. That call may never come, so a waiting
+            // init callback is told now.
             sendingTransaction = null;
             saveLocally();
-        }
+            completeInit(false);
+        }
+    }
+
+    private void loadOnFirstStart()
+    {
+        if (!isFirstStart)
+            return;
+
+        isFirstStart = false;
+        loadRemotely(completeInit);
+    }
+
+    private void completeInit(bool success)
+    {
+        // Cleared before the call, so the callback runs only once and may call Init again.
+        Action<bool> callback = initCallback;
+        initCallback = null;
+        if (callback != null)
+            callback(success);
     }
 
     protected void loadRemotely()
     {
+        loadRemotely(null);
+    }
+
+    private void loadRemotely(Action<bool> onFinished)
+    {
         if (!isOnline() || backendHandler == null)
+        {
+            if (onFinished != null)
+                onFinished(false);
             return;
+        }
 
         backendHandler.MakeBackendRequest(moduleUrl, new BackendCallback(delegate(BackendResult result)
         {
@@ -205,6 +246,9 @@
                 userData = convertBackendResultToUserData(result.Body);
                 saveLocally();
             }
+
+            if (onFinished != null)
+                onFinished(result.Success);
         }));
     }
 
